Closing the main form can stop halfway when the radio does not answer. Only one of the three connection types tolerates an exception from the identify and disable commands. With the others, or when the early disable, the memory mode write or the auto shutdown mode write throws, the rest of the shutdown is skipped, including the final save of the window position. A failure in any of these commands should no longer stop the remaining steps, whatever the connection type, and each should leave an entry in the log. A shutdown without failures should behave as it does today.

The shutdown handler talks to the radio in several places: an early disable when a spectrum window setting is on, an optional memory mode write, then identify, disable and auto shutdown mode writes inside whichever connection branch applies. All of these sit in one long method, and the final settings save comes at the very end. The later steps therefore depend on every earlier command returning normally.

Only the first connection branch allows for a command that throws. It puts the identify query, the disable write and the stream reset inside a try with an empty catch, and the comment above it says outright that this is so shutdown still reaches CloseSerial. The other two branches send the same commands in the same order with no protection. I see nothing in those lines that makes a failure less likely or less harmful there, so the difference looks like an oversight.

The cost of an exception goes beyond a missed command. K3FormStartPositionX and K3FormStartPositionY are assigned just before the second Save, at the end of the handler. If QueryIdent throws in the second branch, control leaves the handler right there, so neither assignment happens and the window position from this session is lost. The worker join and the closing step of that branch are skipped as well.

The same gap exists before the branches. The early disable is unprotected, and so is WriteMemoryMode. The latter runs just ahead of the first Save, so a throw there loses even the settings that this save is meant to secure. The auto shutdown SetMode call is unprotected in all three branches, including the first, whose catch ends before that write. Protecting identify and disable alone would leave a handler that still stops halfway for closely related reasons.

The obvious small fix is to copy the try and empty catch into the other two branches. I don't want that, because the disable, pause and reset sequence is already written out four times, and copying would add more nesting around each one. It would also spread the habit of dropping an exception without a trace, which makes a radio left streaming after exit hard to explain.

Wrapping the whole connection section in one try is the other tempting route. It would protect the settings, but a failed identify query would then jump over the auto shutdown write, the worker join and the close. Those are exactly the steps that should still happen. The boundary has to be around each command group, so that one failure costs only its own group.

So I give the handler a small private method, RunShutdownStep, which takes a step name and an Action, runs the action, and on an exception logs the name together with the exception's message. Every command group named above goes through it. The log line goes through FileLogger.Log with a single string, and the step name tells the reader which part of the shutdown went wrong.

The repeated sequence moves into DisableStreamOnClose, which sends the disable write and then, unless ConnectionType is the one excluded type, sleeps 500 ms and resets the stream state. IdentifyAndDisableOnClose sends the identify query first and then calls it. Neither catches anything itself, so the policy on failures stays in one method. The early block uses the former and the branches use the latter, which matches the commands each of them sends now.

I keep identify and disable together as one step on purpose. In the first branch today, a failing QueryIdent skips the disable write as well, because both share the try. Splitting them would send an extra command to a radio that has just failed to answer, and would change the one branch that already copes. Keeping the group whole gives the other two branches the behaviour the first one already has.

Take the second branch with a currentMode2 that none of its checks excludes, and suppose QueryIdent throws an exception whose message is "timed out". Under the present lines the handler ends at that call: no auto shutdown write, no worker join, no stored position. Under the new lines the log gets "shutdown step failed: identify and disable: timed out", the auto shutdown check runs next, and with the form at 120, 80 those values reach the final Save, provided the later closing step succeeds.

For a healthy radio the same path sends the identify query, the disable write, the 500 ms pause and the stream reset, in that order, both before and after. In the last branch, if SetMode throws during auto shutdown, the handler today never gets to the 500 ms sleep that follows. With the guard the failure is logged, the sleep still runs, and connection.Disconnect is reached. The pause is wasted after a failed write, but half a second at exit isn't worth another condition.

There are two limits I accept. The calls that finally close or ping the connection stay as they are, so an exception from one of those still leaves the handler before the position is stored. That is a failure of the link itself, not of a command sent over it, and I would rather decide on it separately. The guard also doesn't shorten a command that blocks: it handles exceptions only, and how long each command may wait is probably settled inside DeviceCommands.

One difference shows even where failures were already tolerated: the first branch now writes a log line where it used to stay silent. The comments need to follow as well. The one describing an empty catch becomes false, and the one on the early disable should stop describing steps that now live in a named method. The new methods are private and the form's existing members are untouched, so the code elsewhere that reads MainForm4.mdMode and MainForm4.noiseBlankerWidthLevel is unaffected.

A test should make each command group throw in turn, for each connection type, and check that the later steps still run, that the position is saved and that the log names the failing step. A second case with no failures should pin the order of commands, including that the excluded connection type gets neither the pause nor the reset. DeviceCommands looks static from its calls, so this probably needs a substitutable transport beneath it; whether one exists still has to be checked. Failing that, closing the form with the radio unplugged exercises the main path by hand.

@@ -233,19 +233,12 @@
                 rc28Device.Close();
             }
 
-            // With either spectrum window setting on, a disable write is sent early. Unless
-            // ConnectionType names the one type excluded by name, a 500 ms pause and a stream
-            // reset follow. The same three steps recur in each connection branch below.
+            // With either spectrum window setting on, the stream is disabled early. Each connection
+            // branch below repeats the same steps after an identify query.
             if (WelveTor.Properties.Settings.Default.IcomSpectrumBOpen ||
                             WelveTor.Properties.Settings.Default.IcomSpectrumOpen)
             {
-                string enableResult = DeviceCommands.SetEnabled(
-                                            StringTable.Get(18625));
-                if (WelveTor.Properties.Settings.Default.ConnectionType != "SmartSDR")
-                {
-                    Thread.Sleep(500);
-                    DeviceCommands.ResetStreamState();
-                }
+                RunShutdownStep("early disable", DisableStreamOnClose);
             }
 
             // The tracking choice and interval text are copied into settings only when currentMode
@@ -259,7 +252,7 @@
 
             if (WelveTor.Properties.Settings.Default.RestoreMemoryMode)
             {
-                string startResult = DeviceCommands.WriteMemoryMode();
+                RunShutdownStep("memory mode", () => DeviceCommands.WriteMemoryMode());
             }
 
             // Settings are saved here and again at the end, so everything set so far is already
@@ -281,35 +274,22 @@
             ResetAuxPresence();
             // All three connection branches use the same steps in a different order: identify and
             // disable, an optional auto shutdown mode write, a worker join, then a close or ping.
-            // Here the identify and disable steps sit in a try whose catch is empty, so any
-            // exception is dropped and shutdown still reaches CloseSerial.
+            // The identify, disable and mode writes run through RunShutdownStep, so an exception
+            // in one of them is logged and shutdown still reaches the close or ping.
             if (connectionType == "IcomDialog")
             {
                 if (currentMode2 != "ReadOnly" &&
                                 currentMode2 != "CTRL" &&
                                 currentMode2 != StringTable.Get(38024))
                 {
-                    try
-                    {
-                        string identResult = DeviceCommands.QueryIdent();
-                        string enableResult = DeviceCommands.SetEnabled(
-                                            StringTable.Get(18625));
-                        if (WelveTor.Properties.Settings.Default.ConnectionType != "SmartSDR")
-                        {
-                            Thread.Sleep(500);
-                            DeviceCommands.ResetStreamState();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RunShutdownStep("identify and disable", IdentifyAndDisableOnClose);
                 }
 
                 if (autoShutDownEnabled ||
                                 WelveTor.Properties.Settings.Default.AutoShutDown)
                 {
-                    string modeResult = DeviceCommands.SetMode(
-                                            StringTable.Get(18625));
+                    RunShutdownStep("auto shutdown mode", () => DeviceCommands.SetMode(
+                                            StringTable.Get(18625)));
                 }
 
                 // Join waits at most 3000 ms. On timeout the thread is only logged, not stopped,
@@ -338,14 +318,7 @@
                     {
                         if (currentMode2 != StringTable.Get(38024))
                         {
-                            string identResult = DeviceCommands.QueryIdent();
-                            string enableResult = DeviceCommands.SetEnabled(
-                                            StringTable.Get(18625));
-                            if (WelveTor.Properties.Settings.Default.ConnectionType != "SmartSDR")
-                            {
-                                Thread.Sleep(500);
-                                DeviceCommands.ResetStreamState();
-                            }
+                            RunShutdownStep("identify and disable", IdentifyAndDisableOnClose);
                         }
                     }
                 }
@@ -353,8 +326,8 @@
                 if (autoShutDownEnabled ||
                                 WelveTor.Properties.Settings.Default.AutoShutDown)
                 {
-                    string modeResult = DeviceCommands.SetMode(
-                                            StringTable.Get(18625));
+                    RunShutdownStep("auto shutdown mode", () => DeviceCommands.SetMode(
+                                            StringTable.Get(18625)));
                 }
 
                 if (workerThread != null &&
@@ -380,14 +353,7 @@
                 {
                     if (currentMode2 != StringTable.Get(38024))
                     {
-                        string identResult = DeviceCommands.QueryIdent();
-                        string enableResult = DeviceCommands.SetEnabled(
-                                            StringTable.Get(18625));
-                        if (WelveTor.Properties.Settings.Default.ConnectionType != "SmartSDR")
-                        {
-                            Thread.Sleep(500);
-                            DeviceCommands.ResetStreamState();
-                        }
+                        RunShutdownStep("identify and disable", IdentifyAndDisableOnClose);
                     }
                 }
 
@@ -405,8 +371,10 @@
                 if (autoShutDownEnabled ||
                                 WelveTor.Properties.Settings.Default.AutoShutDown)
                 {
-                    DeviceCommands.SetMode(
-                                            StringTable.Get(18625));
+                    // A failed write is only logged, so the pause and connection.Disconnect below
+                    // still follow.
+                    RunShutdownStep("auto shutdown mode", () => DeviceCommands.SetMode(
+                                            StringTable.Get(18625)));
                     Thread.Sleep(500);
                 }
 
@@ -454,5 +422,47 @@
             // save.
             WelveTor.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Runs one group of radio commands during shutdown. An exception ends only that group: it
+        /// is logged with the step name and dropped, so the steps after it still run.
+        /// </summary>
+        private void RunShutdownStep(string stepName,
+                        Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Log("shutdown step failed: " + stepName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the disable write. Unless ConnectionType names the one type excluded here, a
+        /// 500 ms pause and a stream reset follow. Exceptions are left to RunShutdownStep.
+        /// </summary>
+        private void DisableStreamOnClose()
+        {
+            DeviceCommands.SetEnabled(
+                                            StringTable.Get(18625));
+            if (WelveTor.Properties.Settings.Default.ConnectionType != "SmartSDR")
+            {
+                Thread.Sleep(500);
+                DeviceCommands.ResetStreamState();
+            }
+        }
+
+        /// <summary>
+        /// Sends the identify query and then disables the stream. If the query throws, the disable
+        /// write is not sent.
+        /// </summary>
+        private void IdentifyAndDisableOnClose()
+        {
+            DeviceCommands.QueryIdent();
+            DisableStreamOnClose();
+        }
     }
 }
